The API client tests only ever make one call per client, and the fake server remembers nothing but the latest request. So nothing shows that the client still works after a refused lookup or a dropped connection, or that a single call reaches the server only once. We want the fake to give a different answer to each successive request and to let a test inspect everything that was sent. The tests should then cover a failure followed by a success on one client, single sends, and the missing bearer when no token is stored. Existing checks stay.

The fake handler answers every request from one function and assigns the request to Last, overwriting whatever was there. That is enough for a test that makes one call and looks at one request. It is not enough for anything about several calls, because by the time the test asserts, the earlier requests are gone. It also hides repetition: a client that sent the same request three times would leave exactly the same Last as one that sent it once.

The gap matters because the client is presumably held for a long time in a desktop program. Somebody looks up a number that does not exist, the connection drops, they try again. Each step is an ordinary call on the same object, and a failure that left something behind, such as a lost header, would only show on a later call. The present cases start a fresh client each time and stop after one result, so they cannot notice that.

I need two things from the fake: a record of all requests, and answers that differ from call to call. For the record I keep a private list and expose it as the read-only Sent. Last becomes a view of the final element, so the success test that reads handler.Last keeps its meaning, and it is still null before anything is sent. The request is added before the answer function runs, just as the assignment to Last comes first today. That order is important: when the answer throws, the attempt must still be on record.

For the answers, a test could already close over a counter and switch on it inside the lambda. That works, but it puts the bookkeeping in each test and obscures the scenario. A small static factory, InOrder, takes the answers as functions and hands them out from a queue. I take functions and not finished responses because a broken connection is expressed here as a lambda that throws, and a list of responses could not contain one. The existing constructor stays as it is, so the tests that want the same answer every time need no change.

Running out of answers deserves a thought. Dequeue throws InvalidOperationException on an empty queue, and I do not want to rely on the client letting that escape, since it could in principle turn it into some result. The record covers this: the surplus request has already been added to Sent, so a test that compares the whole sequence of paths fails whichever way the client treats the exception.

The new test runs three lookups through one client. The server answers 404 with the code ruc_not_found for 20000000001, the connection is refused for 20000000002, and 20123456789 comes back with a name. I expect NotFound with its code, NetworkError with network_error, then Ok with the decoded name. Distinct numbers are deliberate: if all three were equal, the path check could not tell a repeated send from the next call.

With the present fake, those three calls would leave only /sunat/ruc/20123456789 in Last, and the two earlier paths would be lost. With the record, the test compares all three paths in order and checks that each request carries Bearer jwt-1. A client that dropped its header after the 404 would pass on outcomes alone, since the fake never looks at the header, but it fails on that last check. A client that silently repeated the refused call would use up the success answer on the second number and fail as well.

Two existing tests gain something cheap from the same record. The success test can state that one verification produces exactly one request. The unreachable-server test currently builds its handler inline, so it has no way to look at what was sent; once the handler is a local variable, it can assert a single attempt. Its session holds no token, so it is also the natural place to pin that no Authorization header goes out. A client that built a bearer header around a null token would send a bare scheme, and today that goes unnoticed because only the outcome and code are compared.

These assertions state behaviour I infer and do not read from the client itself: no automatic retry after a refused connection, and the same exception handling for a lookup as for the health call. Both are probably true, given how directly a thrown HttpRequestException becomes a result, but they still have to be confirmed by running the tests. If a retry turned out to be intended, the expected counts would have to say so explicitly, which is still better than leaving it unstated.

The comments need care too. The summary on the handler says that Last is overwritten on every send, and the header says that the handler keeps the last request; neither describes the new arrangement, so both are reworded. Every assertion that exists now stays as strict as it is, and nothing outside these tests is affected, since the fake is a private nested class.

@@ -1,8 +1,9 @@
 /*
  * Unit tests of GarbebexApiClient with no server. FakeHandler answers each request from a function
- * and keeps the last request. The tests check how an HTTP status and body become a result's
- * Outcome, ErrorCode and ErrorMessage. They also check which bearer header and path a call sends,
- * and what a thrown HttpRequestException turns into.
+ * or from a list of answers taken in order, and keeps every request. The tests check how an HTTP
+ * status and body become a result's Outcome, ErrorCode and ErrorMessage. They also check which
+ * bearer header and path a call sends, what a thrown HttpRequestException turns into, and that a
+ * failed call does not disturb the next one.
  */
 using System.Net;
 using System.Text;
@@ -14,15 +15,30 @@
 public class GarbebexApiClientTests
 {
     /// <summary>
-    /// Last is overwritten on every send, so it holds only the most recent request.
+    /// Sent holds every request in sending order, and Last is the most recent one. A request is
+    /// recorded before it is answered, so one whose answer throws is there too.
     /// </summary>
     private sealed class FakeHandler(Func<HttpRequestMessage, HttpResponseMessage> answer) : HttpMessageHandler
     {
-        public HttpRequestMessage? Last { get; private set; }
+        private readonly List<HttpRequestMessage> _sent = [];
+
+        public IReadOnlyList<HttpRequestMessage> Sent => _sent;
+
+        public HttpRequestMessage? Last => _sent.LastOrDefault();
+
+        /// <summary>
+        /// Gives the first answer to the first request, the second to the second, and so on. A
+        /// request beyond the last answer throws, but is still recorded in Sent.
+        /// </summary>
+        public static FakeHandler InOrder(params Func<HttpRequestMessage, HttpResponseMessage>[] answers)
+        {
+            var queue = new Queue<Func<HttpRequestMessage, HttpResponseMessage>>(answers);
+            return new FakeHandler(request => queue.Dequeue()(request));
+        }
 
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
         {
-            Last = request;
+            _sent.Add(request);
             return Task.FromResult(answer(request));
         }
     }
@@ -75,6 +91,8 @@
         Assert.Equal("Bearer jwt-1", handler.Last!.Headers.Authorization!.ToString());
         // Shows that VerifyRucAsync places the RUC as the last segment of /sunat/ruc/.
         Assert.Equal("/sunat/ruc/20123456789", handler.Last.RequestUri!.AbsolutePath);
+        // One verification is one request.
+        Assert.Single(handler.Sent);
     }
 
     [Fact]
@@ -82,12 +100,38 @@
     {
         // The handler throws from SendAsync, as a refused connection would, and the session holds
         // no token.
-        var api = Client(new FakeHandler(_ => throw new HttpRequestException("refused")), jwt: null);
+        var handler = new FakeHandler(_ => throw new HttpRequestException("refused"));
+        var api = Client(handler, jwt: null);
 
         var r = await api.GetHealthAsync(CancellationToken.None);
 
         // The failure comes back as a result with code network_error instead of escaping as an
         // exception.
         Assert.Equal((GarbebexApiOutcome.NetworkError, "network_error"), (r.Outcome, r.ErrorCode));
+        // It was tried once, and without a stored token no bearer header goes out.
+        Assert.Null(Assert.Single(handler.Sent).Headers.Authorization);
+    }
+
+    [Fact]
+    public async Task Failed_calls_leave_the_client_usable_for_the_next_one()
+    {
+        var handler = FakeHandler.InOrder(
+            _ => Json(HttpStatusCode.NotFound, """{"error":"ruc_not_found"}"""),
+            _ => throw new HttpRequestException("refused"),
+            _ => Json(HttpStatusCode.OK, """{"ruc":"20123456789","razonSocial":"Empresa Uno","fromCache":false}"""));
+        var api = Client(handler);
+
+        var missing = await api.VerifyRucAsync("20000000001", CancellationToken.None);
+        var broken = await api.VerifyRucAsync("20000000002", CancellationToken.None);
+        var found = await api.VerifyRucAsync("20123456789", CancellationToken.None);
+
+        Assert.Equal((GarbebexApiOutcome.NotFound, "ruc_not_found"), (missing.Outcome, missing.ErrorCode));
+        Assert.Equal((GarbebexApiOutcome.NetworkError, "network_error"), (broken.Outcome, broken.ErrorCode));
+        Assert.Equal((GarbebexApiOutcome.Ok, "Empresa Uno"), (found.Outcome, found.Value!.RazonSocial));
+        // The RUCs differ, so a repeated send cannot pass for the next call.
+        Assert.Equal(
+            new[] { "/sunat/ruc/20000000001", "/sunat/ruc/20000000002", "/sunat/ruc/20123456789" },
+            handler.Sent.Select(s => s.RequestUri!.AbsolutePath));
+        Assert.All(handler.Sent, s => Assert.Equal("Bearer jwt-1", s.Headers.Authorization!.ToString()));
     }
 }
